A procedure button's settings can be applied to a toolbar button that already carries another procedure's settings, and parts of the old look then survive. An unknown procedure code keeps the previous tooltip, an image index outside the image list keeps the previous picture or text face, and switching between text and image faces leaves the old font name or image behind. The toolbar can therefore describe the wrong procedure. Applying settings should always replace all of them: show the code itself when no description exists, and plain text in the default font when no image exists. Both ways of applying must agree, and saved buttons must still load.

Both Apply overloads do the same job on different targets. They choose a tooltip, choose a face, and then put the info object in the Tag of the individual button. The tag is always written once the null check passes, but the tooltip and the face are written only when certain conditions hold. So a click on the button leads to the new info while the button may still look like the old one, and that mismatch is what I want to remove.

The tooltip is the clearest case. With CustomTTType the custom text is assigned outright. With any other type, the code goes through LookUpByADACode and the description is assigned only if a record comes back. When it does not, nothing is assigned, and the comment in the first overload says so openly: the tooltip is left as it was rather than cleared. That is harmless on a brand new tool and misleading on one that already has a tooltip.

Take a tool whose tooltip reads "Periodic exam" and apply an info with code "X9999", the description tooltip type, and no cached record for that code. Under the present lines the tooltip still reads "Periodic exam" while the tag holds the info for X9999. Under the new lines the lookup fails in the same way, but the method falls through to the code, so the tooltip becomes "X9999". That is less helpful than a description, yet it is true.

The face has two separate gaps. The first is the image branch, which runs only when the index is at least zero and below images.Count. The default index is outside that range by design, and a saved index can presumably fall outside it too if the image list becomes shorter. In both situations neither the image nor the display style is touched, so whatever the tool showed earlier stays on screen.

The second gap is that each branch writes only its own half. The text branch sets TextOnlyAlways and the font name but leaves Appearance.Image alone. The image branch sets the image and ImageAndText but leaves FontData.Name alone. The leftover image is mostly hidden by the text-only style, but the leftover font is not: ImageAndText still draws a caption, and it is drawn in the font of the former text face.

Concretely, suppose a text face with the font "Wingdings" is applied first, then an image face with index 3 against a list of 10 images. Today the tool ends with image 3, ImageAndText and a font name that is still "Wingdings". With the new code the font name goes back to null. If the second info has index 12 instead, today nothing about the face changes, whereas the new code gives no image, TextOnlyAlways and a null font name.

This matters in practice because the setup code applies an info to an existing tool, through a cast of myTool, as well as to tools it has just inserted. The fresh tools have little to inherit, so the gaps probably go unnoticed there. The existing ones are where an earlier tooltip, picture or font can be waiting, so Apply itself has to be responsible for a complete result and not rely on the state of the target.

One option is to have callers reset the tool before applying. I reject it because each caller would need to know which properties Apply writes, and the knowledge would drift. Another is to add the missing assignments to each overload in place. That would put the same new assignments into two blocks that already differ only in the name of the target, and the next correction could easily reach one and miss the other.

So I put the decisions in private methods that take the tool to write to, and both overloads call them. GetToolTipText always returns something to assign. ApplyFace picks between a text face and an image face, and each of those sets image, display style and font name together. The first overload passes btn, the second passes Sharedbtn, and the null checks and tag assignments around them stay as they are.

For a missing image I considered clearing the picture and leaving the display style alone. That would keep ImageAndText on a tool with no image, or some style inherited from earlier use. Text only is the honest outcome, since the caption is the one thing left to show. I pass null for the font there instead of m_FontName, because an image face does not apply its font name today, and a symbol font turning up unexpectedly could make the caption unreadable.

A text face still receives m_FontName exactly as stored, including an empty one. That case is real: the setup code sets FontName on imported text buttons only when a sixth part is present, so an empty name already reaches FontData.Name. The custom tooltip is likewise passed through untouched, even when it is empty, because an explicit custom type is a deliberate choice and should not silently turn into a code.

The image list is still consulted only for a face that is not text, so a text button does not begin to depend on it. I keep the range test with the same bounds: index 0 is usable, and an index equal to images.Count is not. Any face type other than the text one continues to be treated as an image face, and any tooltip type other than the custom one continues to mean the description.

Nothing about storage moves. The property names, their types and the XMLSingleNode names remain, so saved buttons should load as before, and the signatures of both overloads are unchanged. The comments do need care, though. The remarks about leaving the tooltip alone and keeping the previous look become false and must go, and the property summaries are the right place to say what happens when a code or an image index cannot be honoured.

A test should reuse one tool rather than create a new one each time, since the fault is in what survives. It should apply a text face and then an image face and check that the font name is gone, then go back and check that the image is gone. It should cover indexes of -1, 0, the last valid one and images.Count, and a code without a record after one that has a description. Each check should run through both overloads, confirming that the tag lands on the individual button.

@@ -6,7 +6,9 @@
 	#region class NewProcButtonInfo
 
 	/// <summary>
-	/// Information about a procedure button
+	/// Information about a procedure button.  Applying it to a toolbar button replaces the
+	/// tooltip, image, display style and font name which that button had before, so that
+	/// nothing of a previously applied procedure button remains.
 	/// </summary>
 	[XMLDocument("ProcButton")]
 	public class NewProcButtonInfo
@@ -114,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Procedure code of this button
+		/// Procedure code of this button.  It also serves as the tooltip when a description is
+		/// wanted but the code is not found in the cached procedure codes.
 		/// </summary>
 		[XMLSingleNode("ButtonCode")]
 		public string Code
@@ -124,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Tooltip type of this button
+		/// Tooltip type of this button.  Any type other than the custom one shows the
+		/// description of the procedure code.
 		/// </summary>
 		[XMLSingleNode("ButtonTooltipType")]
 		public ProcButtonTooltipType TooltipType
@@ -144,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Face type of this button
+		/// Face type of this button.  An image face is shown as text when its image index is
+		/// outside the image list.
 		/// </summary>
 		[XMLSingleNode("ButtonFaceType")]
 		public ProcButtonFaceType FaceType
@@ -154,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Image index of this button
+		/// Image index of this button.  Only used by an image face; an index outside the image
+		/// list means that there is no image to show.
 		/// </summary>
 		[XMLSingleNode("ButtonImageIndex")]
 		public int ImageIndex
@@ -164,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Font name of this button
+		/// Font name of this button.  Only used by a text face; an image face always has its
+		/// caption in the toolbar's default font.
 		/// </summary>
 		[XMLSingleNode("ButtonFontName")]
 		public string FontName
@@ -175,11 +182,101 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Find the tooltip text that this button's settings call for
+		/// </summary>
+		/// <returns>Custom tooltip, description of the procedure code, or the procedure code
+		/// itself if it has no cached record</returns>
+		private string GetToolTipText()
+		{
+			// Any tooltip type other than the custom one falls back to the procedure code's
+			// description.
+			if (m_TooltipType == ProcButtonTooltipType.CustomTTType)
+				return this.CustomToolTip;
+
+			Rallato.PORep.ProcedureCodeRecord pcr = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
+			if (pcr != null)
+				return pcr.Description;
+
+			// Without a description the code is still a true label for the button, unlike
+			// whatever tooltip the toolbar button had before.
+			return m_Code;
+		}
+
+		/// <summary>
+		/// Check whether this button's image index refers to an image in the list
+		/// </summary>
+		/// <param name="images">Image list</param>
+		/// <returns>True if the image can be shown</returns>
+		private bool HasUsableImage(RallatoImageList images)
+		{
+			return m_ImageIndex >= 0 && m_ImageIndex < images.Count;
+		}
+
+		/// <summary>
+		/// Replace the tooltip of a toolbar button with the one for this button
+		/// </summary>
+		/// <param name="btn">Button whose shared properties are set</param>
+		private void ApplyToolTip(Infragistics.Win.UltraWinToolbars.ButtonTool btn)
+		{
+			btn.SharedProps.ToolTipText = GetToolTipText();
+		}
+
+		/// <summary>
+		/// Replace the face of a toolbar button with the one for this button
+		/// </summary>
+		/// <param name="btn">Button whose shared properties are set</param>
+		/// <param name="images">Image list</param>
+		private void ApplyFace(Infragistics.Win.UltraWinToolbars.ButtonTool btn, RallatoImageList images)
+		{
+			// The font name belongs to the text face only, so an image face that has no image
+			// to show becomes text in the default font.
+			if (this.FaceType == ProcButtonFaceType.TextButtonFaceType)
+				ApplyTextFace(btn, m_FontName);
+			else if (HasUsableImage(images))
+				ApplyImageFace(btn, images);
+			else
+				ApplyTextFace(btn, null);
+		}
+
+		/// <summary>
+		/// Give a toolbar button a text face, dropping any image it had
+		/// </summary>
+		/// <param name="btn">Button whose shared properties are set</param>
+		/// <param name="fontName">Font name, or null for the default font</param>
+		private static void ApplyTextFace(Infragistics.Win.UltraWinToolbars.ButtonTool btn, string fontName)
+		{
+			btn.SharedProps.AppearancesSmall.Appearance.Image = null;
+			btn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+			btn.SharedProps.AppearancesSmall.Appearance.FontData.Name = fontName;
+		}
+
+		/// <summary>
+		/// Give a toolbar button this button's image, dropping any font name it had
+		/// </summary>
+		/// <param name="btn">Button whose shared properties are set</param>
+		/// <param name="images">Image list, which must contain this button's image index</param>
+		private void ApplyImageFace(Infragistics.Win.UltraWinToolbars.ButtonTool btn, RallatoImageList images)
+		{
+			// The caption is drawn next to the image, so a font left from an earlier text face
+			// would still be seen.
+			btn.SharedProps.AppearancesSmall.Appearance.FontData.Name = null;
+			btn.SharedProps.AppearancesSmall.Appearance.Image = images[m_ImageIndex];
+			btn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+		}
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
 		/// Apply all this button's characteristics to the provided toolbar button
 		/// </summary>
+		/// <remarks>The toolbar button may already carry the settings of another procedure button;
+		/// its tooltip, image, display style and font name are all replaced.
+		/// </remarks>
 		/// <param name="btn">Button to apply settings to</param>
 		/// <param name="images">Image list</param>
 		public void Apply(Infragistics.Win.UltraWinToolbars.ButtonTool btn, RallatoImageList images)
@@ -187,32 +284,8 @@
 			if (btn == null)
 				return;
 
-			// Any tooltip type other than the custom one falls back to the procedure code's
-			// description.
-			if (m_TooltipType == ProcButtonTooltipType.CustomTTType)
-				btn.SharedProps.ToolTipText = this.CustomToolTip;
-			else
-			{
-				// If the code is not found in the cached procedure codes, the tooltip is left as
-				// it was rather than cleared.
-				Rallato.PORep.ProcedureCodeRecord pcr = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
-				if (pcr != null)
-					btn.SharedProps.ToolTipText = pcr.Description;
-			}
-
-			// A text face sets only the font name. An image face with an index outside the image
-			// list changes neither the image nor the display style, so the button keeps its
-			// previous look.
-			if (this.FaceType == ProcButtonFaceType.TextButtonFaceType)
-			{
-				btn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
-				btn.SharedProps.AppearancesSmall.Appearance.FontData.Name = m_FontName;
-			}
-			else if (m_ImageIndex >= 0 && m_ImageIndex < images.Count)
-			{
-				btn.SharedProps.AppearancesSmall.Appearance.Image = images[m_ImageIndex];
-				btn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
-			}
+			ApplyToolTip(btn);
+			ApplyFace(btn, images);
 
 			// Tagging the button with this object lets a click handler find which procedure button
 			// was pressed.
@@ -224,7 +297,8 @@
 		/// </summary>
 		/// <remarks>This method is meant to be called when adding a procedure button to the shared
 		/// procedure toolbar.  It applies characteristics to both the shared button and the
-		/// individual toolbar's button.
+		/// individual toolbar's button.  As with a single button, the tooltip, image, display
+		/// style and font name that the shared button had before are all replaced.
 		/// </remarks>
 		/// <param name="Sharedbtn">Shared button to apply settings to</param>
 		/// <param name="btn">Individual button to apply settings to</param>
@@ -238,25 +312,8 @@
 
 			// Tooltip, face and image go on the shared button's SharedProps, so every toolbar
 			// instance of the tool shows them.
-			if (m_TooltipType == ProcButtonTooltipType.CustomTTType)
-				Sharedbtn.SharedProps.ToolTipText = this.CustomToolTip;
-			else
-			{
-				Rallato.PORep.ProcedureCodeRecord pcr = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
-				if (pcr != null)
-					Sharedbtn.SharedProps.ToolTipText = pcr.Description;
-			}
-
-			if (this.FaceType == ProcButtonFaceType.TextButtonFaceType)
-			{
-				Sharedbtn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
-				Sharedbtn.SharedProps.AppearancesSmall.Appearance.FontData.Name = m_FontName;
-			}
-			else if (m_ImageIndex >= 0 && m_ImageIndex < images.Count)
-			{
-				Sharedbtn.SharedProps.AppearancesSmall.Appearance.Image = images[m_ImageIndex];
-				Sharedbtn.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
-			}
+			ApplyToolTip(Sharedbtn);
+			ApplyFace(Sharedbtn, images);
 
 			// Only the individual button gets the tag, because Tag lives in InstanceProps and
 			// belongs to that one instance.
